The table keeps its rows sorted by key, but callers can only use that order one position at a time or by walking all the rows. Asking for every row from a given key onward, up to a given key, or between two keys means scanning from the start and comparing keys by hand.

Let callers read such a slice of rows directly, in key order, with either bound counted in or out. They should also learn how many rows the slice holds and where it begins. Existing lookups, enumeration and results must stay as they are.

The table already pays for sorted keys. `_keyToIndex` is a `SortedList<TKey, int>`, and `_keyList` is the live view of its keys, so position i is the i-th smallest key. What a caller can do with that order is limited. The indexer turns a position into a row, and `TryGetRow` finds a row only when its exact key is known. Nothing turns a key that may be absent into a position.

So a caller who wants the rows from key 15 onward has to start at position 0, read each row and compare its key until the first match. With keys 10, 20, 30 and 40 that costs little, but the cost grows with the number of rows in front of the slice. The caller must also guess which comparison the table sorts by. The missing piece is a search over `_keyList`, which is cheap because the keys are sorted and can be read by position.

I want three public entry points: `RowsFrom`, `RowsUpTo` and `RowsBetween`. The open-ended ones matter because `TKey` is an arbitrary type, so a caller cannot be expected to have a smallest or largest key at hand. Bounds are included by default, and each can be excluded through a bool. Excluding the lower bound serves a caller that continues after the last key it has handled.

All three share one private binary search, `FindPosition`. It returns the first position whose key is not below the given key or, when `skipEqual` is true, the first position whose key is above it. An included lower bound passes false and an excluded one passes true. For the upper bound the flags are the other way round, because the end of the slice is exclusive internally. With that convention the number of rows is simply end minus start.

The search must compare keys exactly as the map sorts them, otherwise it can land in the wrong place. I could call `Comparer<TKey>.Default`, which is what the parameterless `SortedList` constructor uses. That would state the same decision twice, though, and the two could drift apart if the map were ever built with another comparer. Reading `Comparer` from the `SortedList` itself avoids this. It only needs a local variable in the constructor, because the field is declared as `IDictionary<TKey, int>` and does not expose that property.

For the result I considered a plain iterator method returning `IEnumerable<DataTableRow<TKey>>`. It would be shorter, but getting the number of rows would mean enumerating them, and the start position would be lost. Copying the rows into a list would give a count at the price of an allocation proportional to the slice. A small readonly struct, `RowRange`, holding the table, the start position and the count gives all of it without copying. It implements `IReadOnlyList<DataTableRow<TKey>>` and has a struct enumerator, so `foreach` over the concrete type does not allocate an enumerator.

Take the keys 10, 20, 30 and 40 again. `RowsBetween(15, 30)` searches for 15 and gets position 1, then searches for 30 with `skipEqual` true and gets position 3. The range therefore has `Start` 1 and `Count` 2, and yields the rows for 20 and 30. With `includeTo` false, the second search returns 2, so only the row for 20 remains. Today the caller would read position 0, reject 10, and go on comparing until 40 shows that the slice is over.

Bounds that leave no room need care. `RowsBetween(25, 15)` gives start 2 and end 1, and `RowsBetween(20, 20, false, false)` gives start 2 and end 1 as well. Both would produce a count of minus one, so the `RowRange` constructor clamps the count to zero. I prefer an empty range to an exception here, since a slice with nothing in it is an ordinary answer. A lower bound above every key gives `Start` 4 and `Count` 0, and an empty table gives zero for both.

Each row is read through the table's own indexer. That keeps the step from key position to key to storage index in one place, and a row taken from a range is built the same way as one taken by position. The range's indexer first checks its argument against `Count`, because otherwise an index past the slice could quietly return a neighbouring row that still exists in the table. A default `RowRange` has a count of zero, so neither enumerating nor indexing it ever touches its null table reference.

The important limitation is that a range stores positions, not keys. If a row with key 5 is inserted after `RowsBetween(15, 30)` was taken, positions 1 and 2 hold the keys 10 and 20, and the old range would show those. After `Clear` the positions no longer exist, and reading one fails in the key list. I could store the bounds and search again on every access, but then `Count` could change in the middle of a loop, and each read would cost a search. I document instead that a range is valid until rows are added or the table is cleared. Overwriting values in an existing row does not move any key, so the range stays correct in that case.

There is one trap for anyone combining this with existing members. `IndexOf` returns the value stored in `_keyToIndex`, which is the storage index in the columns and not the position in key order. If 40 was inserted before 10, the two numbers probably differ for both rows. `DynamicLiveCollectionQueryResult` forwards this value through its own `IndexOf`, so I leave the result alone. Since `Start` is a position, `IndexOf` gets a summary saying that the two must not be mixed.

Nothing that exists changes its outcome. The constructor keeps its parameters and builds the same kind of map in the same order, the indexer only gains a comment, and the new members sit beside `TryGetRow`. A null key is not rejected by the search: with a default comparer it sorts before everything, so `RowsFrom` would return all rows and `RowsUpTo` none. That is a consistent reading of the order, and I see no reason to add a special case.

Tests should insert keys out of order, for example 30, 10, 40, 20, so that storage indices and key positions differ, and then check keys, `Start` and `Count` for all three methods. They should cover bounds that match a key and bounds that fall between keys, each included and excluded. They should also cover the reversed bounds, the equal bounds with both sides excluded, a lower bound beyond the last key, and an empty table. One more case should check that indexing a range at its `Count` throws even when the table has a further row, and another that enumerating and indexing give the same rows.

@@ -6,6 +6,8 @@
  * (DeckList) otherwise. Add and Write ask a KeyGenerator for a key, then update the row if the key
  * is already in the SortedList map or insert a new one, repeating while hasMore stays true. The
  * map's Keys view doubles as the list that maps row positions, in key order, to storage indices.
+ * RowsFrom, RowsUpTo and RowsBetween run a binary search over that view and return the matching
+ * run of positions as a RowRange.
  */
 using QuadeRex;
 using QuadeRex.Collections;
@@ -1134,6 +1136,93 @@
 
 		#endregion
 
+		/// <summary>
+		/// A run of consecutive rows in key order. It stores positions, not keys, so it is valid
+		/// only until rows are added or the table is cleared; take a new range after that.
+		/// </summary>
+		public readonly struct RowRange : IReadOnlyList<DataTableRow<TKey>>
+		{
+			private readonly DataTable<TKey> _table;
+
+			/// <summary>
+			/// The end position is exclusive; an end before the start gives an empty range.
+			/// </summary>
+			internal RowRange(DataTable<TKey> table, int start, int end)
+			{
+				_table = table;
+				Start = start;
+				Count = Math.Max(0, end - start);
+			}
+
+			/// <summary>
+			/// Position in key order of the first row, usable with the table's indexer when the
+			/// range is not empty.
+			/// </summary>
+			public int Start { get; }
+
+			public int Count { get; }
+
+			/// <summary>
+			/// Gets a row by its offset from <see cref="Start"/>.
+			/// </summary>
+			public DataTableRow<TKey> this[int index]
+			{
+				get
+				{
+					// Without this check an index past the range could return a neighbouring row.
+					ExceptionHelpers.ThrowIfIndexOutOfRange(index, Count);
+					return _table[Start + index];
+				}
+			}
+
+			public Enumerator GetEnumerator()
+				=> new Enumerator(_table, Start, Start + Count);
+
+			IEnumerator<DataTableRow<TKey>> IEnumerable<DataTableRow<TKey>>.GetEnumerator()
+				=> GetEnumerator();
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+				=> GetEnumerator();
+
+			public struct Enumerator
+				: IEnumerator<DataTableRow<TKey>>
+			{
+				private readonly DataTable<TKey> _table;
+				private readonly int _start;
+				private readonly int _end;
+				private int _next;
+
+				public DataTableRow<TKey> Current { get; private set; }
+
+				internal Enumerator(DataTable<TKey> table, int start, int end)
+				{
+					_table = table;
+					_start = start;
+					_end = end;
+					_next = start;
+					Current = default;
+				}
+
+				object System.Collections.IEnumerator.Current => Current;
+
+				public bool MoveNext()
+				{
+					if (_next < _end)
+					{
+						Current = _table[_next++];
+						return true;
+					}
+
+					Current = default;
+					return false;
+				}
+
+				public void Reset() => _next = _start;
+
+				public void Dispose() { }
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -1146,6 +1235,10 @@
 		/// the i-th inserted.
 		/// </summary>
 		private readonly IList<TKey> _keyList;
+		/// <summary>
+		/// The comparer that the map sorts by; searches over _keyList must use the same one.
+		/// </summary>
+		private readonly IComparer<TKey> _keyComparer;
 		/// <summary>
 		/// One column per non-excluded field, in field order; slots are replaced in place when an
 		/// EmptyColumn gives way to a typed column.
@@ -1171,7 +1264,9 @@
 
 			// The key list serves the purpose of referencing
 			// primary keys by their row index.
-			_keyToIndex = new SortedList<TKey, int>();
+			var sortedKeys = new SortedList<TKey, int>();
+			_keyToIndex = sortedKeys;
+			_keyComparer = sortedKeys.Comparer;
 			// The cast holds because SortedList exposes its Keys as an IList; Clear on the map
 			// also empties this view.
 			_keyList = (IList<TKey>)_keyToIndex.Keys;
@@ -1216,6 +1311,7 @@
 		{
 			get
 			{
+				// RowRange reads its rows through here as well, so its positions mean the same.
 				// Goes from a position in key order to the key, then through the map to where that
 				// row's values sit in the columns.
 				var key = _keyList[index];
@@ -1284,6 +1380,49 @@
 			while (hasMore);
 		}
 
+		/// <summary>
+		/// Gets the rows from the given key to the end of the table, in key order. The key itself
+		/// does not have to be present.
+		/// </summary>
+		public RowRange RowsFrom(TKey fromKey, bool inclusive = true)
+			=> new RowRange(this, FindPosition(fromKey, !inclusive), _keyList.Count);
+
+		/// <summary>
+		/// Gets the rows from the start of the table up to the given key, in key order. The key
+		/// itself does not have to be present.
+		/// </summary>
+		public RowRange RowsUpTo(TKey toKey, bool inclusive = true)
+			=> new RowRange(this, 0, FindPosition(toKey, inclusive));
+
+		/// <summary>
+		/// Gets the rows between two keys, in key order; the range is empty when
+		/// <paramref name="fromKey"/> sorts after <paramref name="toKey"/>.
+		/// </summary>
+		public RowRange RowsBetween(TKey fromKey, TKey toKey, bool includeFrom = true, bool includeTo = true)
+			=> new RowRange(this, FindPosition(fromKey, !includeFrom), FindPosition(toKey, includeTo));
+
+		/// <summary>
+		/// Binary search for the first position whose key is not below the given key or, with
+		/// skipEqual, is above it; returns the key count when there is no such position.
+		/// </summary>
+		private int FindPosition(TKey key, bool skipEqual)
+		{
+			int low = 0;
+			int high = _keyList.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = _keyComparer.Compare(_keyList[middle], key);
+				if (order < 0 || (skipEqual && order == 0))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
 		public bool TryGetRow(TKey key, out DataTableRow<TKey> row)
 		{
 			// On a hit, the row carries the key, the shared column array and the storage index; on
@@ -1326,6 +1465,10 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			=> GetEnumerator();
 
+		/// <summary>
+		/// Returns the row's storage index in the columns, or -1 when its key is absent. This is
+		/// not a position in key order, so do not mix it with <see cref="RowRange.Start"/>.
+		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
 		internal int IndexOf(DataTableRow<TKey> item)
